The batch inventory parameters can switch every category on or off at once, or one flag at a time, with nothing in between. A caller who wants only the hardware of a machine, or only its software, has to know and assign each flag alone, and can easily miss one. Let callers switch the hardware categories and the software categories as separate groups, leaving the other group untouched. Accounts, hotfixes, startup entries, shares, operating system, programs, time zone and services count as software; everything else is hardware. Switching everything together, and the all-on starting state, must stay as today.

SetIncludes is the only bulk switch here. It takes one bool and writes it to all 21 flags in a single flat run, hardware and software mixed: IncludeAccount comes just before IncludeBios, and IncludeStartUp and IncludeShare sit between IncludeMemory and IncludeSound. Nothing in the method records which flags belong together, so a caller who wants half of an inventory has to work that out and spell it out flag by flag.

That matters because nearly every flag decides real work. InventoryBatchStatus takes its parameters from CreateDefaultParameters and tests flags such as IncludeBios, IncludeProgram and IncludeHotFixes one after another, so a forgotten flag means a category is probably collected that nobody asked for, or is missing from the result. The split between hardware and software is the most natural coarse choice for an inventory, and this class is the right owner of it, since it already owns the full set of flags.

I add two public methods, SetHardwareIncludes and SetSoftwareIncludes, each taking the same bool as SetIncludes, and let SetIncludes call both. The other obvious route is to leave SetIncludes alone and put the group methods beside it with their own assignments. That would list every flag twice, and a flag added later could land in one list and not in the other. With delegation each flag is assigned in exactly one place, and the full switch is by construction the sum of the two groups. An enum of groups passed to SetIncludes would also work, but it is more machinery than two groups need, and it fits less well beside the plain bool style.

The grouping needs a decision for a few flags. IncludeLogicalDisk, IncludePrinters, IncludeNetwork and IncludeDevice go to hardware, because they read as parts of the machine or things attached to it. IncludeShare, IncludeStartUp, IncludeAccount and IncludeTimeZone go to software, because they are settings of the installed system. That gives 13 hardware flags and 8 software flags, which adds up to the 21 that exist. Printers and network could be argued the other way, so the summaries of both methods say where the borderline ones belong.

Take a new instance, which starts with every flag true. To get software only today, a caller can use SetIncludes(false), which leaves all 21 false, and then has to set 8 flags back to true by hand. Afterwards SetHardwareIncludes(false) alone is enough: IncludeBios, IncludeProcessor and the other 11 hardware flags become false, while IncludeProgram, IncludeService and the other 6 software flags stay true.

A second case is a caller who has already changed a single flag. With IncludeBios set to false by hand, SetSoftwareIncludes(false) turns off the 8 software flags and leaves IncludeBios false and IncludeProcessor true, because it writes nothing in the hardware group. Today the only bulk call, SetIncludes, overwrites that choice whichever value it is given. It still does so afterwards, which is right for a switch that means everything.

For existing callers nothing moves. SetIncludes(true) and SetIncludes(false) still leave all 21 flags at the given value, so the constructor's all-on start holds. The order of assignments changes, and the second assignment of IncludeHotFixes goes away, but the flags are independent and both assignments write the same value, so neither is observable. The summary on SetIncludes mentions that double assignment and tells maintainers to add new flags there, so it has to be rewritten to point at the two groups, and the opening comment of the file should mention the group switches.

A test should pin down three things: that SetIncludes sets all 21 flags for both values, that each group method changes its own flags and no others, and that calling both with the same value equals SetIncludes. Walking the bool properties by reflection in the first check would also catch a future flag that is declared but put into neither group, which would otherwise quietly stay false after construction.

@@ -1,7 +1,8 @@
 /*
  * Selects which inventory categories a batch collects, with one boolean flag per category. The
  * constructor calls SetIncludes(true), so a new instance starts with every flag on. SetIncludes
- * turns all of them on or off together, and single flags can then be changed one by one.
+ * turns all of them on or off together, SetHardwareIncludes and SetSoftwareIncludes do the same
+ * for one group each, and single flags can then be changed one by one.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -68,33 +69,52 @@
         }
 
         /// <summary>
-        /// Assigns every one of the 21 flags, with IncludeHotFixes assigned twice. A new flag must
-        /// be added here as well, or it stays false after construction and is not affected by
-        /// SetIncludes.
+        /// Assigns every one of the 21 flags by way of the hardware and the software group. A new
+        /// flag must be added to one of these two groups, or it stays false after construction and
+        /// is not affected by SetIncludes.
         /// </summary>
         public void SetIncludes(bool value)
         {
-            IncludeAccount = value;
+            SetHardwareIncludes(value);
+            SetSoftwareIncludes(value);
+        }
+
+        /// <summary>
+        /// Assigns the 13 flags for the parts of the machine and the devices attached to it. Logical
+        /// disks, printers and network count as hardware here. The software flags keep their
+        /// current values.
+        /// </summary>
+        public void SetHardwareIncludes(bool value)
+        {
             IncludeBios = value;
             IncludeComputer = value;
             IncludeMotherBoard = value;
             IncludeMonitor = value;
             IncludeDevice = value;
             IncludePrinters = value;
-            IncludeHotFixes = value;
             IncludeLogicalDisk = value;
             IncludeCDRom = value;
             IncludeMemory = value;
-            IncludeStartUp = value;
-            IncludeShare = value;
             IncludeSound = value;
             IncludeNetwork = value;
             IncludeVideo = value;
+            IncludeProcessor = value;
+        }
+
+        /// <summary>
+        /// Assigns the 8 flags for the operating system, what is installed on it and how it is set
+        /// up. Accounts, shares, startup entries and the time zone count as software here. The
+        /// hardware flags keep their current values.
+        /// </summary>
+        public void SetSoftwareIncludes(bool value)
+        {
+            IncludeAccount = value;
+            IncludeHotFixes = value;
+            IncludeStartUp = value;
+            IncludeShare = value;
             IncludeOperatingSystem = value;
-            IncludeProcessor = value;
             IncludeProgram = value;
             IncludeTimeZone = value;
-            IncludeHotFixes = value;
             IncludeService = value;
         }
     }
